The weather component stores a global volume plus separate rain, snow and thunder volumes, but it offers no single value for how loud each effect should actually play. Every audio consumer has to multiply the values itself and repeat the 0..1 clamp, and thunder has no clamp at all. Callers should be able to read a ready, bounded playback volume for rain, snow and thunder.

The volume settings today are three clamped properties, GlobalVolume, RainVolume and SnowVolume, each passing through to a serialized private field, plus a plain public float m_thunderVolume with no property and no range check. The clamp happens only in the setters. A value typed into the Inspector, or written straight to the field from inside the class, bypasses it, so the stored values are not guaranteed to lie in 0..1. On top of that, nothing combines the master volume with the per-effect volume. Whatever drives the rain, snow and thunder audio sources probably multiplies these values itself, and each such site has to remember to clamp as well.

I want three read-only properties, EffectiveRainVolume, EffectiveSnowVolume and EffectiveThunderVolume, each returning the clamped global volume times the clamped per-effect volume. The clamp goes on the backing fields at read time with Mathf.Clamp01. Routing through the getters would not help here, because the getters return the raw fields, and an Inspector value such as 1.5 would leak through. Mathf comes from UnityEngine, which the file already imports, so no new dependency is needed. I am not tightening the existing setters or adding a thunder setter. That would change what current callers store and read back, while the new getters give bounded results without touching any stored value or serialized layout. Adding no serialized field also keeps saved scenes unchanged.

Consider an example with global 0.5 and rain 0.4. Today a caller has to compute 0.2 itself. With the new lines, EffectiveRainVolume returns 0.5 × 0.4 = 0.2. Now consider thunder set to 3 in the Inspector with global 0.8. A naive product today gives 2.4. EffectiveThunderVolume clamps thunder to 1 first and returns 0.8. Likewise a global volume stored as -0.2 makes every effective volume 0 rather than negative. NaN is the one value that slips through, because Mathf.Clamp01 leaves a value that fails both comparisons unchanged, just like the existing setters do. So a NaN in either field propagates into the product. I document that rather than special-casing it, to stay consistent with the setters' documented behaviour.

The file header currently says the three volume properties clamp to 0..1. That stays true, but I extend the sentence so the header also mentions the derived read-only volumes, and each new property gets a summary with an example. No existing member changes signature or behaviour. The native-handle constructors and ForceUpdateSkyShaders in the other partial files are unaffected.

A test should pin down several cases. Set global 0.5 and rain 0.4 and expect 0.2. Put raw field values outside the range (thunder 3, global 0.8) and expect 0.8. A negative global should give 0 for all three. Assigning through the clamped setters should give the same result as assigning the same in-range values directly. Setting either factor to zero should give exactly zero.

@@ -3,7 +3,9 @@
  * as well as play mode because of [ExecuteAlways]. Instance gives one shared component, creating a
  * host GameObject the first time no instance is registered. Most properties read or write their
  * backing field directly, so assigning one does nothing beyond storing the value. The three volume
- * properties clamp to 0..1, and SnowingHeight picks its source field from the snow mode.
+ * properties clamp to 0..1, and SnowingHeight picks its source field from the snow mode. The
+ * effective rain, snow and thunder volumes are read-only products of the global volume and the
+ * matching per-effect volume, each clamped to 0..1 before multiplying.
  * ForceUpdateSkyShaders raises ForceUpdateSystem before it calls UpdateAllSystems, so that call
  * already sees the flag set.
  */
@@ -345,6 +347,41 @@
             }
         }
 
+        /// <summary>
+        /// Rain volume scaled by the global volume. For example, 0.5 global and 0.4 rain give 0.2.
+        /// Both stored values are clamped to 0..1 first, because Inspector values skip the setters.
+        /// </summary>
+        public float EffectiveRainVolume
+        {
+            get
+            {
+                return Mathf.Clamp01(m_globalVolume) * Mathf.Clamp01(m_rainVolume);
+            }
+        }
+
+        /// <summary>
+        /// Snow volume scaled by the global volume, clamped the same way as EffectiveRainVolume.
+        /// </summary>
+        public float EffectiveSnowVolume
+        {
+            get
+            {
+                return Mathf.Clamp01(m_globalVolume) * Mathf.Clamp01(m_snowVolume);
+            }
+        }
+
+        /// <summary>
+        /// Thunder volume scaled by the global volume. m_thunderVolume has no clamping setter, so
+        /// it is clamped here; for example, 3 thunder and 0.8 global give 0.8.
+        /// </summary>
+        public float EffectiveThunderVolume
+        {
+            get
+            {
+                return Mathf.Clamp01(m_globalVolume) * Mathf.Clamp01(m_thunderVolume);
+            }
+        }
+
         public bool RunInEditor
         {
             get
